An AbCacheInfo entry only delivers callbacks that are registered before its bundle finishes loading. A request that joins an entry which has already loaded gets its callback put in a list that nobody fires again, unless the caller happens to trigger the post-load step itself. There is also the opposite problem. A holder that lets go while others still hold the entry cannot take back its own callbacks, so they still fire later for a requester that no longer cares. Late requests should be answered straight away, and a releasing holder should be able to withdraw what it registered.

Today the entry has no idea whether its load has happened. doPostLoad runs the callbacks in listCallBack, clears the list, and calls and then nulls actionCB, but it leaves nothing behind to show the load is done. addCB and addAction only ever append. NewCacheAb is how most requests arrive. For an existing entry it just bumps holdNum and calls addCB or addAction. So any request that comes in after doPostLoad parks its callback in a list that has already been drained. The callback fires only if some caller runs doPostLoad on the entry a second time. AbResMgr does this on one of its paths, but the path through AbCacheInfoMgr.Add does not appear to. Nothing in the entry guarantees it either.

Here is a concrete case. Holder A asks for "Hero/Knight" with callback cbA. The load completes and doPostLoad("Hero/Knight", ab) calls cbA("Hero/Knight"). Then holder B asks for the same name with cbB. Currently holdNum goes to 2 and cbB sits in listCallBack indefinitely. With the new lines, the entry remembers that it is loaded and the path it was loaded with. addCB then calls cbB("Hero/Knight") at once, before NewCacheAb returns.

The second gap is in Release. It only decrements holdNum until the last holder goes, and only at that point does it clear the callbacks. Say A and B both wait on a pending load and A releases. holdNum drops from 2 to 1 and cbA stays in the list, so when the load finishes cbA fires for a holder that has already let go. The entry cannot tell which callback belongs to which holder, so the fix has to come from the holder naming what it registered. I add removeCB and removeAction, plus a Release overload that takes the holder's callback and action, withdraws them, and then does the ordinary Release. The existing parameterless Release stays exactly as callers use it now, with one extra step: the final unload also resets the loaded state.

I store two private fields, isLoaded and loadedPath, and expose a read-only IsLoaded. I considered asking AbCacheInfoMgr whether an AbInfoData with a non-null ab exists and treating that as "loaded". That gets it wrong in both directions. The AbInfoData can exist before this entry's post-load has run. And doPostLoad is the only place that actually dispatches callbacks, so it is the natural point to record that dispatch is finished. It also hands over the path string that late callbacks should receive.

Setting isLoaded before dispatch matters because of re-entrancy. Currently, if a callback registers another callback on the same entry while doPostLoad is looping, the new one is appended and caught by the loop's Count check. If it calls addAction during the actionCB call, the added action is folded into actionCB and then lost when actionCB is nulled. With isLoaded set first, both re-entrant cases deliver immediately through the loaded branches. That means the loop never sees additions.

Removals during dispatch need a decision. A callback might call Release as the last holder, which clears the list, or it might withdraw another holder's callback. The current loop reads listCallBack live, so a Clear inside a callback stops it, and that matches the promise that pending callbacks are dropped. I iterate over a snapshot from ToArray. Before each call I check that the callback is still in listCallBack, and I clear only after the loop. This keeps both "dropped on final release" and "withdrawn by removeCB" correct, with no index skipping when something is removed mid-loop. For actionCB I capture it into a local and null the field before invoking. Any release or withdrawal made by the action itself then works on an already-empty field.

In the loaded state, addAction looks up the AbInfoData and calls the action with abInfo.ab. If there is no AbInfoData it drops the action uncalled, mirroring what doPostLoad already does. That branch also skips a null action, since invoking it would throw. Before this change, a null action merely left actionCB unchanged.

addCB calls a non-null callback with loadedPath. The de-duplication check does not apply here because nothing is stored. The removal methods are deliberately simple. List.Remove takes out the single entry that addCB's de-duplication allows. actionCB -= act removes one occurrence from the invocation list. So when two holders passed the same action, the one that stays still has its copy delivered.

For callers, the visible difference is timing. A callback registered on an already-loaded entry now runs synchronously inside addCB or addAction, and so inside NewCacheAb, instead of later or never. In AbResMgr's path that registers and then calls doPostLoad itself, the callback still runs exactly once. It runs earlier, and the later doPostLoad finds empty lists. Callers that register on an entry whose load is still pending see no change at all. I update the comments on the class, doPostLoad, addCB and NewCacheAb so they say this, because their current wording ("callbacks fire once, in doPostLoad") would otherwise become false.

On the final Release I clear isLoaded and loadedPath alongside the existing clearing of listCallBack and actionCB, before impUnload removes the entry from the manager. A stale reference that keeps registering on a dead entry then waits, as it does now, instead of receiving a path for a bundle that was just unloaded. onPostLoad needs no change because it still reaches dispatch only through doPostLoad. If it finds no AbInfoData it does not call doPostLoad, so the entry stays not loaded and pending callbacks keep waiting as before.

A second doPostLoad on an entry that is already loaded is harmless. It re-stamps loadedPath, and since every late registration was delivered immediately, there is nothing left to fire. The doc comment's promise of at most once per load still holds, and in fact late registrations now get exactly once.

Tests should pin these cases down. First, a callback added through NewCacheAb after doPostLoad fires immediately with the original path. Second, a callback added inside another callback fires exactly once. Third, Release(cbA, null) with holdNum 2 stops cbA from firing while cbB still fires. Fourth, a final Release from inside a callback stops the remaining callbacks. Fifth, addAction after the load receives the stored bundle, or nothing when no AbInfoData exists.

@@ -7,8 +7,9 @@
 namespace AbMgr
 {
     /// <summary>
-    /// Cache entry shared by every holder of resName. holdNum counts the holders, and pending
-    /// callbacks fire once, in doPostLoad.
+    /// Cache entry shared by every holder of resName. holdNum counts the holders. Callbacks
+    /// registered before the load completes fire once, in doPostLoad; callbacks registered
+    /// after it fire at once. A holder can withdraw its own callbacks when it releases.
     /// </summary>
     public class AbCacheInfo
     {
@@ -19,6 +20,17 @@
         /// </summary>
         private int holdNum = 1;    // 共用此资源的持有者数
         private UnityAction<AssetBundle> actionCB;
+        /// <summary>
+        /// Set by doPostLoad; late callbacks are then delivered immediately instead of waiting
+        /// for a load that has already happened. Cleared again by the final Release.
+        /// </summary>
+        private bool isLoaded = false;
+        private string loadedPath;  // path passed to doPostLoad, handed to late callbacks
+
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+        }
 
         public List<NotifyHandlerString> listCallBack;
 
@@ -109,9 +121,10 @@
         }
 
         /// <summary>
-        /// Each list is emptied after firing, so a registered callback runs at most once per load.
-        /// actionCB receives the bundle stored in AbInfoData and is dropped uncalled when no
-        /// AbInfoData exists.
+        /// Callbacks pending at this point fire once and are then dropped, so a registered
+        /// callback runs at most once per load. From here on the entry counts as loaded and
+        /// addCB / addAction deliver immediately. actionCB receives the bundle stored in
+        /// AbInfoData and is dropped uncalled when no AbInfoData exists.
         /// </summary>
         public void doPostLoad(string path, AssetBundle src)
         {
@@ -119,26 +132,47 @@
             if (abInfo != null && abInfo.ab != src)
                 abInfo.ab = src;
 
-            if (listCallBack != null)
-            {
-                for (int i = 0; i < listCallBack.Count; ++i)
+            // Mark as loaded before dispatching, so a callback that registers another callback
+            // on this entry gets it delivered at once rather than left in a list nobody fires.
+            isLoaded = true;
+            loadedPath = path;
+
+            if (listCallBack != null && listCallBack.Count > 0)
+            {
+                // Work on a copy: callbacks may release this entry or withdraw other callbacks.
+                NotifyHandlerString[] pending = listCallBack.ToArray();
+                for (int i = 0; i < pending.Length; ++i)
                 {
-                    if (listCallBack[i] != null)
-						listCallBack[i](path);
+                    // Skip callbacks withdrawn or dropped by an earlier callback in this loop.
+                    if (pending[i] != null && listCallBack.Contains(pending[i]))
+                        pending[i](path);
                 }
                 listCallBack.Clear();
             }
 
             if (actionCB != null)
             {
+                UnityAction<AssetBundle> pendingAction = actionCB;
+                actionCB = null;
                 if (abInfo != null)
-                    actionCB(abInfo.ab);
-                actionCB = null;
-            }
-        }
-
+                    pendingAction(abInfo.ab);
+            }
+        }
+
+        /// <summary>
+        /// Before the load completes the action waits for doPostLoad. Once loaded it is called
+        /// immediately with the bundle stored in AbInfoData, or dropped uncalled when there is none.
+        /// </summary>
         public void addAction(UnityAction<AssetBundle> act)
         {
+            if (isLoaded)
+            {
+                AbInfoData abInfo = AbCacheInfoMgr.Instance.GetAbInfoData(resName);
+                if (act != null && abInfo != null)
+                    act(abInfo.ab);
+                return;
+            }
+
             if (actionCB == null)
                 actionCB = act;
             else
@@ -147,9 +181,17 @@
 
         /// <summary>
         /// Callbacks that compare equal are added only once; addAction does no such check.
+        /// Once the entry is loaded the callback is called immediately with the loaded path.
         /// </summary>
         public void addCB(NotifyHandlerString callBackFun)
         {
+            if (isLoaded)
+            {
+                if (callBackFun != null)
+                    callBackFun(loadedPath);
+                return;
+            }
+
             if (listCallBack == null)
                 listCallBack = new List<NotifyHandlerString>();
 
@@ -163,8 +205,42 @@
         }
 
         /// <summary>
+        /// Withdraws a callback that has not fired yet. Has no effect once it has fired.
+        /// </summary>
+        public void removeCB(NotifyHandlerString callBackFun)
+        {
+            if (listCallBack == null || callBackFun == null)
+                return;
+
+            listCallBack.Remove(callBackFun);
+        }
+
+        /// <summary>
+        /// Withdraws one registration of act that has not fired yet. If several holders added
+        /// the same action, the others keep theirs.
+        /// </summary>
+        public void removeAction(UnityAction<AssetBundle> act)
+        {
+            if (actionCB == null || act == null)
+                return;
+
+            actionCB -= act;
+        }
+
+        /// <summary>
+        /// Release for a holder that registered callBackFun / act: they are withdrawn first, so
+        /// they do not fire for a holder that has already let go while others keep the entry.
+        /// </summary>
+        public void Release(NotifyHandlerString callBackFun, UnityAction<AssetBundle> act)
+        {
+            removeCB(callBackFun);
+            removeAction(act);
+            Release();
+        }
+
+        /// <summary>
         /// Only the last holder unloads; earlier calls just decrement. Pending callbacks are
-        /// dropped.
+        /// dropped and the entry no longer counts as loaded.
         /// </summary>
         public void Release()
         {
@@ -176,6 +252,9 @@
 
             if (actionCB != null)
                 actionCB = null;
+
+            isLoaded = false;
+            loadedPath = null;
 
             impUnload();
         }
@@ -210,7 +289,8 @@
 
         /// <summary>
         /// Returns the registered entry for resName with one more hold, or creates and registers a
-        /// new one holding 1.
+        /// new one holding 1. If the entry is already loaded, the given callbacks fire before
+        /// this returns.
         /// </summary>
         public static AbCacheInfo NewCacheAb(string resName, NotifyHandlerString callBackFun, UnityAction<AssetBundle> actionCB)
         {
